Drivers can only be added one at a time today. Importing a roster means calling the single-driver insert in a loop. If one driver in the middle clashes on name or code, the earlier ones are already written and the later ones are not, which leaves a half-imported list. Two entries in the same list that share a name or code are only caught by accident, after the first one lands. We need a batch add that follows the same name-or-code rule as a single add, checks the batch against itself as well, and writes every driver or none. The single add must keep returning what it does today.

Insert currently does two separate things on one connection. It runs "Select count(1) from driver where name=@Name or code=@Code" and returns -1 if the count is above zero. Otherwise it executes the INSERT with NOW() for the time and returns the affected-row count. That works for one driver. The rule it enforces is the heart of this repository: a clash in either field is enough. A fresh name with an existing code still gets -1.

The gap shows up as soon as someone has a list of drivers. The only tool is to call Insert once per driver. Each call opens its own connection and commits on its own, so a list of three whose second entry clashes leaves the first row written and the third never attempted. The caller gets 1, then -1, and has to work out what state the table is in.

There is a second problem with the loop. Insert only compares against rows already in the table, so two entries in the same list sharing a code are not seen as a conflict up front. The first one lands and the second one fails, which is again a partial result.

What I want is an InsertRange that takes an enumerable of DriverModel and returns -1 without writing anything if any driver clashes. A clash counts whether it is against the table or against another member of the same batch. Otherwise it returns the total affected-row count.

To make "without writing anything" hold even if an insert fails part way, the check and the writes go inside one IDbTransaction. Only a successful run reaches Commit. On a clash I call Rollback explicitly before returning -1. If an exception escapes, disposing the uncommitted transaction abandons it.

BeginTransaction needs an open connection. DataBaseConfig.GetSqlConnection probably hands back a closed one, with Dapper opening it per call as needed. I therefore open it when its State is not ConnectionState.Open. That needs nothing beyond System.Data, which the file already imports.

For the table check I use one query instead of one per driver: "Select count(1) from driver where name in @Names or code in @Codes". Dapper expands list parameters into an IN list. The whole batch is compared in a single round trip, with the transaction passed so it runs inside it. The insert itself reuses the existing INSERT text. I pass the list as the parameter object to ExecuteAsync along with the transaction. Dapper then runs the statement once per element and sums the affected rows, so a batch of three clean drivers returns 3.

The in-batch check is a small private helper, HasInnerDuplicates. It compares the distinct count of names and of codes with the list length. It runs before any connection is opened, so a batch that repeats itself never touches the database. An empty batch returns 0 straight away. That matches "nothing written" and avoids sending an empty IN list, which would be invalid SQL.

Another approach is to keep Insert as it is and add a second, parallel implementation for batches. I would rather have one rule in one place. Insert becomes a call to InsertRange with a one-element array. For a single driver the in-batch check can never fire, and the IN query with one name and one code means exactly what the old "name=@Name or code=@Code" meant. The outward result is unchanged: -1 on a clash, the affected count otherwise. For example, if the table already holds a driver named 王五, Insert with Code 3 and Name 王五 gives a count above zero today and returns -1. Under the new lines, Names is ["王五"], the query count is above zero, and the result is still -1 with nothing written. Insert with Code 17 and Name 王五 into an empty table returns 1 both before and after. The only difference for single inserts is that the write now happens inside a transaction on an explicitly opened connection, which callers do not observe. The comment above Insert stays true and gains a note that both paths share the rule. The file header also has to mention the batch behaviour, since it currently describes only Insert, Update and Get. Update stays as it is: its id<>@Id exclusion is specific to a single row.

Here is a batch example. Take drivers {Code 21, Name 甲} and {Code 22, Name 乙}, where a row with code 22 already exists. Looping Insert today writes 甲, then returns -1 for 乙, so the table gains one row. With InsertRange the IN query sees code 22, the count is above zero, the transaction is rolled back, and the call returns -1 with no rows added. A batch of {Code 20, Name 丙} and {Code 20, Name 丁} has a repeated code. HasInnerDuplicates catches it and the call returns -1 before any query runs. Two entries with a null name would also be treated as a repeat, which seems right for data that is supposed to carry a name.

I want to be careful about what the transaction promises. It makes the batch all-or-nothing with respect to its own writes. It is not a claim that two concurrent callers cannot both pass the count check under the default isolation level. That stays as loose as it is for the single Insert today.

Tests should pin down several cases. A clean batch of two returns 2 and both rows appear in GetList. A batch with one name already in the table returns -1 and GetList is unchanged. A batch that repeats a code internally returns -1 and writes nothing. An empty batch returns 0. The existing single-insert assertions must still hold: 1 for a fresh driver, and -1 for a name-only clash and for a code-only clash.

@@ -1,8 +1,9 @@
 /*
  * Manages driver rows, each of which carries both a code and a name. Insert and Update reject a
  * driver whose name or code is already used by another row: they return -1 without writing, and
- * otherwise return the affected-row count. Get looks a driver up by code and yields null when none
- * matches.
+ * otherwise return the affected-row count. InsertRange applies the same rule to a whole batch,
+ * which also must not repeat a name or code among its own members; it writes every driver or none.
+ * Get looks a driver up by code and yields null when none matches.
  */
 using DORRALIO.Model;
 using Dapper;
@@ -25,16 +26,50 @@
         public async Task<int> Insert(DriverModel entity)
         {
             // A clash in either field is enough; a new driver with a fresh name but an existing
-            // code still returns -1.
-            var selectSql = "Select count(1) from driver where name=@Name or code=@Code";
+            // code still returns -1. A single driver is a batch of one, so both paths share one rule.
+            return await InsertRange(new[] { entity });
+        }
+        /// <summary>
+        /// 批量添加司机
+        /// </summary>
+        /// <param name="entities">基础表中添加的司机对象列表</param>
+        /// <returns>写入的行数；任一司机的名字或编号已被占用时返回-1且不写入</returns>
+        public async Task<int> InsertRange(IEnumerable<DriverModel> entities)
+        {
+            var list = entities.ToList();
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            // A name or code repeated inside the batch clashes just as one already in the table does.
+            if (HasInnerDuplicates(list))
+            {
+                return -1;
+            }
+            // Dapper expands the lists, so one query checks the whole batch against the table.
+            var selectSql = "Select count(1) from driver where name in @Names or code in @Codes";
             var insertSql = "INSERT into driver (code,name,time) VALUES (@Code,@Name,NOW())";
             using (IDbConnection conn = DataBaseConfig.GetSqlConnection())
-            { 
-                if (await conn.QueryFirstAsync<int>(selectSql , new {Name=entity.Name, Code=entity.Code}) > 0)
+            {
+                if (conn.State != ConnectionState.Open)
                 {
-                    return -1;
+                    conn.Open();
                 }
-                return await conn.ExecuteAsync(insertSql, entity);
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    var clashes = await conn.QueryFirstAsync<int>(selectSql,
+                        new { Names = list.Select(d => d.Name).ToList(), Codes = list.Select(d => d.Code).ToList() }, tran);
+                    if (clashes > 0)
+                    {
+                        tran.Rollback();
+                        return -1;
+                    }
+                    // Dapper runs the insert once per driver and sums the affected rows; a failure
+                    // part way leaves the transaction uncommitted, so nothing of the batch is kept.
+                    var count = await conn.ExecuteAsync(insertSql, list, tran);
+                    tran.Commit();
+                    return count;
+                }
             }
         }
         /// <summary>
@@ -98,5 +133,15 @@
                 return await Task.Run(() => conn.QueryFirstOrDefault<DriverModel>(selectSql,new { Code = code }));
             }
         }
+        /// <summary>
+        /// 判断一批司机内部是否有重复的名字或编号
+        /// </summary>
+        /// <param name="list">待添加的司机列表</param>
+        /// <returns></returns>
+        private static bool HasInnerDuplicates(List<DriverModel> list)
+        {
+            return list.Select(d => d.Name).Distinct().Count() != list.Count
+                || list.Select(d => d.Code).Distinct().Count() != list.Count;
+        }
     }
 }
